The map loader only moves forward through the levels: it can start the current map again or advance to the next one, wrapping to the first after the last. There is no way to go back a level, no way to jump straight to a chosen level, and no way to find out how many levels exist. A level-select screen or a "previous level" button has nothing to call. The loader should be able to go back one level, wrapping from the first to the last. It should load any level given by its number, and report how many maps there are.

Today the loader knows the current map only as an index, `CurrentMap`, where the level is `CurrentMap + 1`. `MapPath` turns that index into Resources/Maps/MapN.tmx under the application directory. The only way to change maps at runtime is `NextMap`. It increments `CurrentMap`, falls back to 0 when `File.Exists` says the next file is missing, then calls `LoadMap` and `player.Reset ()`. Nothing tells a caller how many maps there are, and nothing moves backwards or to an arbitrary level. The game object sets `game`, calls `LoadMap` and `NextMap`, and shows `CurrentMap + 1` as the level text. So any level menu would have to write `CurrentMap` directly and copy the load-and-reset sequence itself. That is exactly the knowledge this class should keep.

The number of maps is not stored anywhere. It follows from the file naming: Map1.tmx, Map2.tmx and so on. I will count files with `File.Exists (MapPath (i))` from index 0 until the first missing one and expose the result as a read-only `MapCount`. The maps are few and the count is only needed when a menu opens or a level is chosen, so a loop over `File.Exists` each time is cheap. It also stays correct if files change between builds. A gap in the numbering ends the count, so Map1, Map2 and Map4 give a count of 2. That matches how `NextMap` already behaves: from Map2 it looks for Map3, finds it missing and wraps to the first map, so Map4 was never reachable by stepping anyway.

Moving to a map always takes the same three steps: set `CurrentMap`, call `LoadMap`, and reset the witch. `LoadMap` alone does not reset the player; it only calls `player.Start ()` after placing the witch on the "Start" object. `NextMap` adds the `Reset` on top. I pull those three steps into one private method and route every level change through it. That way stepping forward, stepping back and jumping all start the witch afresh in the same way. I keep the method private because `LoadMap` stays the public way to replay the current map without a reset, as the game already uses it.

`NextMap` keeps its exact rule. It tries `CurrentMap + 1` and falls back to 0 if that file does not exist. I could write it as an index compared against `MapCount`, but that differs in one odd case. If the inspector puts `CurrentMap` past a gap, the old existence check could still load a later file, and the count would not. So I keep `File.Exists` for the forward step and only hand the chosen index to the shared method. For the example of three maps with `CurrentMap` at 2, it still tries Map4.tmx, finds nothing and goes to index 0, level 1.

The new `PreviousMap` mirrors it. It tries `CurrentMap - 1`, and if that is below 0 or its file is missing, it goes to `MapCount - 1`, the last map. With three maps and `CurrentMap` at 0, the previous index is -1, so it lands on index 2 and shows level 3. With `CurrentMap` at 2, it lands on index 1. The existence check also covers a `CurrentMap` set past a gap: from index 3 with only Map1 and Map2 present, Map3 is missing, so it goes to index 1 instead of failing on a missing file. `MapCount` can only be 0 if Map1 is missing, and then no map could have loaded in the first place. So the -1 that would produce is not a case a running game can reach.

Jumping takes a level number, not an index, because that is what the player sees. The game shows `CurrentMap + 1`, and `OnCompletedLevel` gets the index from the player controller, so a menu built on the visible numbers should pass those. `LoadLevel (level)` accepts 1 through `MapCount`. Anything else throws `ArgumentOutOfRangeException` naming the level, before `CurrentMap` is touched. A failed jump then leaves the current map and its objects as they are. Quietly clamping or wrapping a bad number would hide a broken menu. With three maps, `LoadLevel (2)` sets `CurrentMap` to 1 and loads Map2.tmx. `LoadLevel (4)` and `LoadLevel (0)` throw, and the witch stays where she is.

Nothing else in the class needs to change. `LoadMap` already destroys the previous map's objects, clears `listPortal` and the gate table, rebuilds them, and calls `game.UpdateLevelText`. Every path here ends in it, so the level label follows automatically. `GetMap` caches the parsed map. But `LoadMap` replaces `map` first thing, so after any of these moves the player controller's `GetMap ()` calls see the new map. Existing callers of `NextMap`, `LoadMap`, `CurrentMap`, `listPortal` and `FindGate` keep their signatures and behaviour. The summary comment on the class gets a sentence about the new ways of moving between maps, so it still describes what the class offers.

The background music is started by the game with `CurrentMap + 1` when it moves on. That stays the game's job. A menu calling `LoadLevel` or `PreviousMap` will probably want to do the same afterwards, which still has to be checked where that menu is written.

Tests should cover the following. First, `MapCount` equals the number of consecutive map files. Second, `PreviousMap` from index 0 lands on `MapCount - 1` and from any other index on the one before. Third, `NextMap` still wraps from the last map to 0 and resets the witch. Fourth, `LoadLevel` accepts both 1 and `MapCount`. Last, it rejects 0 and `MapCount + 1` with `ArgumentOutOfRangeException` while leaving `CurrentMap` unchanged.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Loads the maps Resources/Maps/Map1.tmx, Map2.tmx, ... and builds the current map's objects: each
     /// object of the map's object group gets the component of its type and a BoxCollider2D on its cell.
+    /// The maps can be stepped through forwards and backwards, wrapping around at either end, or a level
+    /// can be loaded directly by its number (1 to MapCount).
     /// </summary>
     public class WitchMazeMapLoader : MonoBehaviour {
         public WitchMazeGame game; // set by the game before it loads the first map
@@ -24,10 +26,26 @@
             return Path.Combine (AppContext.BaseDirectory, "Resources", "Maps", "Map" + (index + 1) + ".tmx");
         }
 
+        // The number of maps, counted from Map1.tmx up to the first missing file.
+        public int MapCount {
+            get {
+                int count = 0;
+                while (File.Exists (MapPath (count))) count++;
+                return count;
+            }
+        }
+
         // Reads the current map on first use, so the player can place itself before LoadMap runs.
         public Map GetMap () {
             if (map == null) map = new Map (MapPath (CurrentMap));
             return map;
+        }
+
+        // The given level (1 to MapCount), with the witch started afresh.
+        public void LoadLevel (int level) {
+            if (level < 1 || level > MapCount)
+                throw new ArgumentOutOfRangeException ("level", level, "There is no map for level " + level + ".");
+            GoToMap (level - 1);
         }
 
         public void LoadMap () {
@@ -72,8 +90,21 @@
 
         // The next map, the first after the last, with the witch started afresh.
         public void NextMap () {
-            CurrentMap++;
-            if (!File.Exists (MapPath (CurrentMap))) CurrentMap = 0;
+            int next = CurrentMap + 1;
+            if (!File.Exists (MapPath (next))) next = 0;
+            GoToMap (next);
+        }
+
+        // The previous map, the last before the first, with the witch started afresh.
+        public void PreviousMap () {
+            int previous = CurrentMap - 1;
+            if (previous < 0 || !File.Exists (MapPath (previous))) previous = MapCount - 1;
+            GoToMap (previous);
+        }
+
+        // Makes the map of the given index current, loads it and starts the witch afresh.
+        void GoToMap (int index) {
+            CurrentMap = index;
             LoadMap ();
             player.Reset ();
         }
